Setting the fisheye circle with the mouse is clumsy. Clicking the backdrop sets radius and angle once, and holding and dragging does nothing more. A distant click can make the circle so large that neither the wheel nor the marker responds. Dragging the marker past an edge freezes it.

Radius and angle should follow the pointer while it is dragged over the backdrop. Every gesture should respect the wheel's limit of half the canvas width, growth should reach that limit, and shrinking should always work. The marker should slide along edges. A pointer on the centre should change nothing, and a drag should end even if the button is released outside the window.

The editor has two mouse gestures that should feel alike but do not. A press on the marker starts a drag, and GridMouseMove then moves the centre until the mouse comes up. A press on the backdrop assigns OuterCirclePoint once and redraws, and nothing happens afterwards however far the pointer travels with the button held. To fit the circle to a picture, the user has to click, look, and click again.

The state explains this. _isControlledByUser is a single bool that is false only while the marker is dragged, so GridMouseMove can tell "moving the centre" from "not moving the centre" and nothing else. A second bool for the backdrop would allow both to be set at once, which has no meaning. I prefer one field with three values: nothing, the centre, or the outer circle. It also reads better than a flag whose name says the opposite of what a drag is.

Following the pointer makes an existing gap more serious. The wheel handler refuses a radius above half the canvas width, but the OuterCirclePoint setter takes the plain distance to the pointer, and the RectMouseBorderWidth setter rejects only values of zero or less. A click can therefore store a radius that the wheel would never allow, and a live drag would get there much more easily.

Take a canvas 400 wide and 300 high with the centre at (50, 50), and a click at (350, 50). The distance is 300, so the present setter stores 300 / 400 = 0.75. A wheel delta of -120 then asks for 294. The guard compares 294 with 200 and returns, so the shrink is refused as well. The marker is no help: CheckPoint needs X to be at most 100 and at least 300 at the same time, so every move is ignored. Only another click nearer the centre gets the user out.

The right place for the limit is the RectMouseBorderWidth setter, because the click, the backdrop drag and the wheel all store the radius through it. With the cap there, the same click stores 200 / 400 = 0.5. I keep half the canvas width as the limit because the wheel already uses it. I considered requiring the whole circle to fit the canvas, but the wheel permits a circle taller than a landscape canvas today, and some lenses probably need that.

The wheel guard then has to look at direction. It should return only when the delta is positive and the radius has already reached the limit. After the capped click above, a delta of -120 gives 194. Growth also changes slightly near the limit: from 198, a delta of 120 asks for 204, which is refused today and leaves 198, whereas the capped setter takes it to 200. That seems the more natural end stop.

Settings passed in may already hold a radius above the limit. I do not want merely opening the editor to rewrite them, so the cap applies only when a gesture stores a radius. For a stored 0.75 on the 400 wide canvas, a forward wheel step returns without change, and a backward step lands on 200 rather than 294. That jump is visible, but it happens once and leaves the editor in a range where the other gestures respond.

Moving the centre has its own problem. CheckPoint gives one yes or no for both axes, so a pointer too far right also blocks vertical movement. With a radius of 50 on the same canvas and the pointer at (380, 120), the sum 430 exceeds 400 and the centre stays where it was. Limiting each axis separately gives (350, 120), so the marker slides along the edge and stops where the old check would have allowed it to stop.

Separate axes raise the question of what to do when the circle does not fit along one side. With the radius at 194 and a height of 300, the lower bound 194 is above the upper bound 106, and clamping to those would give an arbitrary answer. I keep the current coordinate on that axis. X can still move between 194 and 206, while today the whole move would be refused. If the circle overhangs an edge but does fit along that side, the next marker drag brings it back inside.

Dragging across the backdrop can also take the pointer over the centre. At exactly that point both offsets are zero, Atan2 returns 0, and the present setter stores an angle of 180 even though the radius is kept. As a single click this hardly matters, but in a drag it would turn the circle for no reason. The centre is also computed from stored settings, so rounding could leave a tiny non-zero distance. I therefore ignore any pointer closer than one pixel, which leaves both radius and angle alone.

For an ordinary drag, put the centre at (200, 150) and press at (260, 150). The offsets are -60 and 0, so the setter stores an angle of 360 and a radius of 60. Dragging on to (200, 230) changes nothing today. Under the new handling GridMouseMove assigns OuterCirclePoint again, Atan2(-80, 0) gives -90, and the result is an angle of 90 with a radius of 80. The angle convention does not change, only how often it is applied.

A drag must also end reliably. The window's mouse up resets the state, but it probably does not arrive when the button is released outside the window, since nothing in these handlers captures the mouse. The marker would then stick to the pointer on return, and now a backdrop press could do the same. I check the left, right and middle buttons on each move and end the drag if all are released. The marker handler accepts any button, so testing only the left one would break a right-button drag. A drag with an extra side button no longer works, which I accept. Capturing the mouse is the alternative, but it changes event routing, and I would have to check that against the XAML.

Callers construct the editor inside a using statement, and nothing they depend on has to move: the constructor and Dispose keep their form, and the radius is still stored as a fraction of the canvas width. The XAML presumably binds the handlers by name, so those names stay too. The comments that describe a click as the only backdrop gesture, or a move as ignored near an edge, have to be updated with the behaviour.

Tests should pin down the values worked through above: the capped click at 0.5, the shrink from 200 to 194, the growth from 198 to 200, the slide to (350, 120), and the held Y when the circle is too tall. They should also cover a backdrop drag across the centre keeping its angle, and a move with all buttons released changing nothing. Most of this depends on a live canvas and mouse input, so a manual pass in the window is probably needed as well, particularly for releasing the button outside it.

@@ -1,7 +1,8 @@
 /*
  * An editor for placing the fisheye circle over a live video view. Dragging the marker moves the
- * circle centre, clicking the backdrop sets the radius and angle from the clicked point, and the
- * wheel grows or shrinks the radius. Every change goes straight into the FishEyeSettings object
+ * circle centre, clicking the backdrop or dragging across it sets the radius and angle from the
+ * pointer, and the wheel grows or shrinks the radius. No gesture takes the radius past half the
+ * canvas width. Every change goes straight into the FishEyeSettings object
  * passed in, stored as fractions of the canvas size and as degrees, and the spokes are then
  * redrawn from those settings. GetSettings returns that same object.
  */
@@ -18,18 +19,24 @@
         private readonly FishEyeSettings _settings;
         private const double RectMouseDivider = 20;
         /// <summary>
-        /// This is false only while the marker is being dragged. A mouse down on the marker sets it
-        /// false and the window mouse up sets it back to true, so GridMouseMove moves the centre
-        /// only in between.
+        /// What the mouse is dragging. A mouse down on the marker or the backdrop sets it, the
+        /// window mouse up sets it back to None, and GridMouseMove acts on it in between.
         /// </summary>
-        private bool _isControlledByUser;
+        private DragTarget _dragTarget;
+
+        private enum DragTarget
+        {
+            None,
+            Center,
+            OuterCircle
+        }
 
         public FishEyeSettingsEditor(Guid sessionGuid, FishEyeSettings settings)
         {
             InitializeComponent();
             _settings = settings;
             Viewer.Play(sessionGuid);
-            _isControlledByUser = true;
+            _dragTarget = DragTarget.None;
             _circles = new CirclesForMouseControl(viewCanvas, ViewCenter);
             _circles.Marker.MouseDown += ActiveCircleMouseDown;
             _circles.Backdrop.MouseDown += OuterCircleMouseDown;
@@ -43,52 +50,63 @@
 
         private void ControlWindow1MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _isControlledByUser = true;
+            _dragTarget = DragTarget.None;
         }
 
         private void ActiveCircleMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _isControlledByUser = false;
+            _dragTarget = DragTarget.Center;
             e.Handled = true;
         }
 
         private void GridMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isControlledByUser)
+            // A button released outside the window may bring no mouse up, so a drag also ends on
+            // the first move that arrives with the buttons up.
+            if (e.LeftButton == MouseButtonState.Released &&
+                e.RightButton == MouseButtonState.Released &&
+                e.MiddleButton == MouseButtonState.Released)
             {
-                var p = e.GetPosition(viewCanvas);
-                // A new centre is accepted only if a square of the current radius around it stays
-                // inside the canvas; otherwise the move is ignored and the centre stays put.
-                if (CheckPoint(p))
-                {
-                    ViewCenter = e.GetPosition(viewCanvas);
-                    _circles.DrawSpokes(ViewCenter, OuterCirclePoint, RectMouseBorderWidth, RectMouseLineWidth);
-                }
+                _dragTarget = DragTarget.None;
             }
+            if (_dragTarget == DragTarget.None) return;
+
+            var p = e.GetPosition(viewCanvas);
+            if (_dragTarget == DragTarget.Center)
+                ViewCenter = KeepInside(p);
+            else
+                OuterCirclePoint = p;
+            _circles.DrawSpokes(ViewCenter, OuterCirclePoint, RectMouseBorderWidth, RectMouseLineWidth);
         }
 
         private void OuterCircleMouseDown(object sender, MouseButtonEventArgs e)
         {
+            _dragTarget = DragTarget.OuterCircle;
             OuterCirclePoint = e.GetPosition(viewCanvas);
             _circles.DrawSpokes(ViewCenter, OuterCirclePoint, RectMouseBorderWidth, RectMouseLineWidth);
         }
 
-        private bool CheckPoint(Point p)
+        private Point KeepInside(Point p)
         {
-            // With a canvas 400 wide and a radius of 50, X must lie between 50 and 350 inclusive.
-            if (p.X + RectMouseBorderWidth <= viewCanvas.Width &&
-                p.Y + RectMouseBorderWidth <= viewCanvas.Height &&
-                p.X - RectMouseBorderWidth >= 0 &&
-                p.Y - RectMouseBorderWidth >= 0) return true;
-            return false;
+            return new Point(KeepInside(p.X, viewCanvas.Width, ViewCenter.X),
+                             KeepInside(p.Y, viewCanvas.Height, ViewCenter.Y));
+        }
+
+        private double KeepInside(double wanted, double size, double current)
+        {
+            // With a canvas 400 wide and a radius of 50, X is held between 50 and 350 inclusive.
+            // A circle too large for this side fits nowhere, so the centre stays put on that axis.
+            double max = size - RectMouseBorderWidth;
+            if (RectMouseBorderWidth > max) return current;
+            return Math.Max(RectMouseBorderWidth, Math.Min(wanted, max));
         }
 
         private void GridMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only growth beyond half the canvas width is refused here. A shrink that would make
-            // the radius zero or negative is dropped by the RectMouseBorderWidth setter. A wheel
-            // delta of 120 changes the radius by 6 pixels.
-            if (RectMouseBorderWidth + e.Delta / RectMouseDivider > viewCanvas.Width / 2)
+            // Only growth is refused here, once the radius has reached MaxBorderWidth. A shrink
+            // that would make the radius zero or negative is dropped by the RectMouseBorderWidth
+            // setter. A wheel delta of 120 changes the radius by 6 pixels.
+            if (e.Delta > 0 && RectMouseBorderWidth >= MaxBorderWidth)
             {
                 return;
             }
@@ -104,8 +122,14 @@
             set
             {
                 if (value <= 0) return;
-                _settings.FishEyeRadius = value / viewCanvas.Width;
+                _settings.FishEyeRadius = Math.Min(value, MaxBorderWidth) / viewCanvas.Width;
             }
+        }
+
+        private double MaxBorderWidth
+        {
+            // The largest radius a gesture can set: 200 pixels on a canvas 400 wide.
+            get { return viewCanvas.Width / 2; }
         }
 
         private double RectMouseLineWidth
@@ -142,12 +166,12 @@
                 // which matches the Sin term in the getter.
                 double dx = -value.X + ViewCenter.X;
                 double dy = -value.Y + ViewCenter.Y;
+                // The radius is the distance from the centre to the pointer. Within a pixel of the
+                // centre there is no usable direction, so the old radius and angle are kept.
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance < 1) return;
                 RectMouseLineWidth = (Math.Atan2(dy, dx) * 180 / Math.PI) + 180;
-                // The radius is the distance from the centre to the clicked point. A click on the
-                // centre itself gives 0, which the setter ignores, so the old radius is kept.
-                RectMouseBorderWidth = Math.Sqrt((ViewCenter.X - value.X) * (ViewCenter.X - value.X) +
-                                                           (ViewCenter.Y - value.Y) *
-                                                           (ViewCenter.Y - value.Y));
+                RectMouseBorderWidth = distance;
             }
         }
 
